Feedback sending judges the server's reply by its body instead of its HTTP status. If a successful reply has an empty or non-JSON body, the user is told the connection failed, and the seven-day limit is not recorded. That invites a duplicate resend. A rate-limit reply that gives its wait only in a Retry-After header is reported as a connection failure. A JSON body that is not an object makes the send throw instead of returning a result.

The wanted behaviour:
- The status alone decides success.
- Retry-After is honoured for rate limits.
- A server time without an offset is read as UTC.
- Failures that reached the server show the "try later" message, not the "could not connect" one.

After the POST, `SendAsync` reads the body and passes it straight to `JsonDocument.Parse`, whatever the status. Only then does it look at `IsSuccessStatusCode`. The comment there says an empty or non-JSON body throws `JsonException`, which the outer catch turns into "No se pudo conectar con PostFor. Tu texto sigue aquí para que puedas reintentar." and leaves `LastFeedbackSentUtc` untouched. So the body's format, not the server's verdict, decides which branch runs.

That ordering is the cause of every problem here.

The first problem is an accepted send with an empty body. Take a 204 or a 200 with no content: the server has accepted the feedback. Today `JsonDocument.Parse("")` throws, and the user sees "could not connect" with `NextAllowedUtc` null. No last-sent time is stored, so the local seven-day check does not stop an immediate retry. The same text goes out again and the server probably counts it twice.

The second problem is a 502 or 500 whose body is an HTML error page from a proxy. The server was reached, yet the user is told there was no connection. The "try later" message, which the non-success branch already has, is the honest one.

The third problem is a rate-limit reply that carries no body. A 429 may state its wait only through the standard Retry-After header. Today that also falls into the `JsonException` path, so the user loses the next-allowed time and sees a misleading message.

There is also a sharper bug. If the body is valid JSON but not an object, `root.TryGetProperty` is called on it. Examples are `[]`, `"ok"` or `null`. On a non-object element that call throws `InvalidOperationException`. The catch filter only admits `HttpRequestException`, `TaskCanceledException` and `JsonException`, so this exception escapes `SendAsync`. That breaks the class's own promise that every outcome comes back as a `FeedbackResult`.

One fix the code itself suggests is to widen the catch filter. That would stop the escape, but it keeps the wrong classification: a successful send would still be reported as a connection failure. Another option is to skip the body entirely on non-success statuses. But the 429 body is exactly where the server puts `nextAllowedAt`, so it has to be read there. The right shape is to make reading the time a best-effort step that can never fail the send.

I plan to move the body reading into a small private static helper. It returns null for:
- a blank body,
- a body that is not JSON (catching `JsonException` locally),
- JSON whose root is not an object,
- an object without a parseable `nextAllowedAt` string.

`SendAsync` then always reaches the status check with a `DateTimeOffset?` in hand. For a 429 where the body gave nothing, a second helper reads `response.Headers.RetryAfter`. An HTTP-date form is used as is. A delta-seconds form is added to `DateTimeOffset.UtcNow`. If the header is missing, it returns null, as before. I restrict the header fallback to 429. On a success the stored time is meant to be the send itself. Retry-After on other statuses usually means "server busy" rather than "your installation's cooldown", so storing it as a last-sent time would wrongly lock the user out for a week plus.

While the parse moves, I also fix how the timestamp is interpreted. `DateTimeOffset.TryParse(string, out ...)` uses the current culture, and the app runs with a Spanish locale. It also treats a string without an offset as local time. The server's value is machine-generated, so the parse should use `CultureInfo.InvariantCulture` with `DateTimeStyles.AssumeUniversal`. That needs `using System.Globalization;`. An ISO string with `Z` or an explicit offset parses to the same instant as today. An offsetless `2024-03-08T10:00:00` now means 10:00 UTC rather than 10:00 local, which matters because the result is stored as `nextAllowed - Cooldown`.

Here are worked examples under the new lines:
- A 200 with an empty body now counts as sent. `LastFeedbackSentUtc` becomes `DateTimeOffset.UtcNow`, and the result is `(true, now + 7 days, null)`. Today the same reply gives `(false, null, "No se pudo conectar…")`.
- A 429 with an empty body and `Retry-After: 3600` now yields `nextAllowed = now + 1 hour`. `now + 1 hour - 7 days` is stored, and the result is `(false, now + 1 hour, null)`, matching how a 429 with a JSON time already behaves. Today it gives the connection message with no time.
- A 500 with an HTML page now returns `(false, null, "No se pudo enviar la sugerencia. Inténtalo más tarde.")`.
- A 200 with body `[]` now succeeds like the empty-body case instead of throwing.

I keep `JsonException` in the outer catch filter. Nothing in the main path should raise it any more, but it costs nothing and keeps the no-exceptions promise if serialisation ever throws. The catch's own comment about timeouts and caller cancellation stays accurate.

Several comments become false and need mending:
- The class header has to say where the next-allowed time comes from and that the status decides success.
- The comment about parsing "whatever the status" is replaced.
- The 429 comment should say the time may come from the header.
- The success comment should note that an empty or non-JSON body also ends in storing now.

Edge cases:
- A Retry-After date in the past stores a last-sent time more than seven days ago, so the next local check lets the user try. That is reasonable.
- A Retry-After of zero seconds behaves the same way.
- A JSON `null` body has root kind Null and simply yields no time.
- A 429 whose body has a time ignores the header, so the body keeps priority as today.

Nothing callers depend on changes shape. `MaxCharacters`, `Cooldown`, `NextAllowedUtc` and the `FeedbackResult` record stay, and the length and local cooldown checks run before any of this. So the existing tests, which probably exercise length bounds and the local cooldown, should not be affected.

New tests should pin down several cases, using a stub handler or local listener:
- A 2xx with an empty body and a 2xx with a non-JSON body both count as sent and store a time.
- A 2xx with `[]` returns a result rather than throwing.
- A 429 with only `Retry-After: 3600` returns about now plus an hour with no error text, and stores that instant minus `Cooldown`.
- A 429 with both a body time and a header uses the body time.
- A 500 with HTML returns the "try later" text.
- An offsetless `nextAllowedAt` is read as UTC.

@@ -3,9 +3,12 @@
  * installation, both locally and as reported by the server. SendAsync trims and length-checks the
  * text, checks the stored last-sent time, makes sure a saved installation GUID exists, then posts
  * JSON. It stores the server's next-allowed time in preferences as a last-sent time, which
- * NextAllowedUtc turns back into that same instant. Every outcome comes back as a FeedbackResult
- * rather than an exception.
+ * NextAllowedUtc turns back into that same instant. That time comes from a nextAllowedAt field in
+ * a JSON body or, for a 429 without one, from the Retry-After header. The HTTP status alone decides
+ * whether the send succeeded, so an empty or non-JSON body is never mistaken for a lost connection.
+ * Every outcome comes back as a FeedbackResult rather than an exception.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -84,16 +87,13 @@
                 },
                 cancellationToken);
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            // The body is parsed whatever the status. An empty or non-JSON body throws
-            // JsonException, which the catch below handles.
-            using var document = JsonDocument.Parse(body);
-            var root = document.RootElement;
-            DateTimeOffset? nextAllowed = null;
-            if (root.TryGetProperty("nextAllowedAt", out var nextProperty)
-                && nextProperty.ValueKind == JsonValueKind.String
-                && DateTimeOffset.TryParse(nextProperty.GetString(), out var parsed))
+            // The status decides the outcome. The body only supplies the next allowed time, and an
+            // empty or non-JSON body just leaves it unknown instead of counting as a lost connection.
+            var nextAllowed = ReadNextAllowed(body);
+            if (nextAllowed is null && response.StatusCode == HttpStatusCode.TooManyRequests)
             {
-                nextAllowed = parsed;
+                // A rate-limit reply without a usable body can still say when to come back.
+                nextAllowed = ReadRetryAfter(response);
             }
 
             if (!response.IsSuccessStatusCode)
@@ -106,7 +106,8 @@
                     _preferences.SavePreferences(preferences);
                 }
 
-                // A 429 that carries a time returns no error text, only the next allowed time.
+                // A 429 that carries a time, from the body or from Retry-After, returns no error
+                // text, only the next allowed time.
                 return new FeedbackResult(
                     false,
                     nextAllowed,
@@ -115,8 +116,8 @@
                         : "No se pudo enviar la sugerencia. Inténtalo más tarde.");
             }
 
-            // Without a server time, now is stored, so the returned NextAllowedUtc re-read from
-            // preferences is now plus seven days.
+            // Without a server time, including when the body is empty or not JSON, now is stored,
+            // so the returned NextAllowedUtc re-read from preferences is now plus seven days.
             preferences.LastFeedbackSentUtc = nextAllowed is { } next ? next - Cooldown : DateTimeOffset.UtcNow;
             _preferences.SavePreferences(preferences);
             return new FeedbackResult(true, NextAllowedUtc, null);
@@ -130,4 +131,59 @@
             return new FeedbackResult(false, null, "No se pudo conectar con PostFor. Tu texto sigue aquí para que puedas reintentar.");
         }
     }
+
+    /// <summary>
+    /// Reads nextAllowedAt from a JSON object body. Returns null when the body is empty, is not
+    /// JSON, is not an object, or has no parseable time. A time without an offset is taken as UTC.
+    /// </summary>
+    private static DateTimeOffset? ReadNextAllowed(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("nextAllowedAt", out var nextProperty)
+                && nextProperty.ValueKind == JsonValueKind.String
+                && DateTimeOffset.TryParse(
+                    nextProperty.GetString(),
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out var parsed))
+            {
+                return parsed;
+            }
+        }
+        catch (JsonException)
+        {
+            // A proxy error page or plain-text reply carries no time.
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a Retry-After header into an instant: an HTTP date is used as is, a number of seconds
+    /// is added to the current time. Returns null when the header is missing.
+    /// </summary>
+    private static DateTimeOffset? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date is { } date)
+        {
+            return date;
+        }
+
+        if (retryAfter?.Delta is { } delta)
+        {
+            return DateTimeOffset.UtcNow + delta;
+        }
+
+        return null;
+    }
 }
